Switching languages at runtime only refreshes text meshes registered with a single text id. Text that screens build from several pieces, such as a translated label followed by a key or hint count, keeps the old language until the screen is rebuilt, because its owners are never told about the switch. The registry has gaps too: registering the same mesh twice throws, a mesh cannot be taken off the list, and meshes from destroyed objects stay in it forever. Screens should be able to follow every real language switch, and the registry should tolerate these cases.

Today the manager holds a dictionary from tk2dTextMesh to text id. When setLanguage picks a table, updateTextMeshes walks that dictionary and writes getText(id) into each live mesh, then calls Commit. That covers labels showing exactly one translated string. Several parts of the program build text out of pieces: the hint shop returns getText("hints_left") plus a space plus the amount, the key shop and level select append Keys.amount to getText("keys_left"), and achievement descriptions use ids derived from split names. None of those can go in the registry, because the registry can only store an id and re-run getText on it. After a switch in the options menu, those strings stay in the old language until their owners happen to rebuild them.

The missing piece is a way for the manager to tell interested code that the active table changed. I want a C# event on the manager that setLanguage raises, carrying the previous and the new table keys. Composite texts can then rebuild themselves with the same code that first built them. I am declaring a named delegate type inside the class instead of using System.Action. That avoids adding a `using System;` next to UnityEngine, which tends to cause ambiguous names such as Object and Random in Unity scripts. It also gives the two string parameters readable names.

I only raise the event on a real switch. OptionsMenuBehaviour already returns early when the chosen language equals getLanguage(), but setLanguage is also called from loading, and "none" or an unknown key falls back to the device language or m_LanguageType. That can land on the table that is already active. I take the previous key from currLangStr right before the new table is assigned. The fallback has already rewritten `language` by then, so the comparison uses the key that was actually resolved and not the raw argument. The registered meshes are still refreshed on every call, as they are now. Only the notification depends on the key changing.

Here is an example. Suppose currLangStr is "EN" and the options menu calls setLanguage("TR"). Today the registered meshes are rewritten in Turkish, the choice is saved, and the hint shop label still reads in English. With the event, the meshes are rewritten, the choice is saved, and every listener receives ("EN", "TR") and can rebuild its composite text. A second setLanguage("TR") refreshes the meshes and saves again but notifies nobody, because previousLanguage equals language. Now take setLanguage("none", true) when the device maps to "EN" and "EN" is already active. The meshes are refreshed, nothing is saved because fromLoad is true, and nobody is notified.

I raise the event after the save, not before. If a listener throws, the user's choice is still stored through GameSettings. Putting the call before the save would let one faulty screen silently lose the setting. The save reads getLanguage, which already returns the new key at that point, so the order has no effect on what is stored.

Listeners are usually MonoBehaviours on menu objects that get destroyed when scenes unload. The manager is a first-come singleton, so it probably outlives those objects. A listener that forgets to unsubscribe in OnDestroy would still be called, and its first access to its own component would fail. I do not want a forgotten unsubscribe to break a language switch. So I iterate a copy of the invocation list. For each delegate whose Target is a UnityEngine.Object that has been destroyed, I unsubscribe it and skip it.

The destroyed check needs care. Unity overloads == so a destroyed object compares equal to null. A plain `owner != null` would therefore treat a destroyed listener as having no owner and call it anyway. I use object.ReferenceEquals to ask whether there is a Unity owner at all, then the implicit bool conversion to ask whether it is still alive. Lambdas that capture a component have a closure object as Target, not the component, so they cannot be detected this way. The comment states this so nobody relies on the pruning for lambdas. Iterating the array from GetInvocationList means removing from the event during the loop is safe. A handler added during notification simply waits for the next switch.

Next, the registry. registerTk2dTextMesh uses Dictionary.Add, so a second registration of the same mesh throws ArgumentException. SetTk2dText registers from its setup code. If that runs twice for one mesh, for example after its id is changed and reapplied, the whole setup fails. Assigning through the indexer makes the newest id win, which is the only sensible meaning of registering again. This is a deliberate change in behaviour: a call that used to throw now succeeds and replaces the id. The task states this.

There is no way today to take a mesh off the list. A screen that reuses a mesh for something untranslated has its text overwritten on the next switch. I add unregisterTk2dTextMesh, returning whether the mesh was registered, so callers can tell a no-op from a removal. Both methods keep their current reaction to a null mesh, because the dictionary throws for a null key either way. I am not adding a guard for that.

updateTextMeshes already skips destroyed meshes. Its own comment admits they still stay in the list, so every scene load adds dead entries that are visited on every later switch. I collect the dead keys during the loop and remove them afterwards, because the dictionary cannot change while it is being enumerated. The list is created lazily, so a switch with no dead meshes allocates nothing beyond what it does now. Removing a destroyed key works because Unity's GetHashCode for an object is its instance id, which stays stable after destruction, and the dictionary compares hash codes before calling Equals. The dead key therefore finds its own entry. The comment that says they stay in the list becomes false and has to change, and the method's heading comment now also mentions dropping them.

The file header also describes this behaviour. It has to say that destroyed meshes are dropped during a switch and that composite text can follow switches through LanguageChanged. The event name is public API that callers must use by name, so naming it there is fine.

Things stay compatible. Awake is untouched, so the initial table, Instance and the created flag behave as before. getLanguage still returns currLangStr, so GameSettings keeps saving the same string under "Language", and the tests asserting "TR", "EN", "DE" and "NL" are unaffected. getText is unchanged. The registerTk2dTextMesh signature is unchanged, so SetTk2dText compiles as it is. GetAvailableLanguages and the dictionary of tables are not touched.

Several cases need tests. A listener subscribed before setLanguage("TR") from "EN" must be called exactly once with ("EN", "TR"). Repeating the call must not call it again, while the registered meshes must still be rewritten. A call with "none" that resolves to the active table must not notify, and one that resolves to a different table must notify with the resolved key. A listener whose component is destroyed before the switch must not run, and must no longer be subscribed afterwards. Registering one mesh under "rate_title" and then "no_connection" must not throw, and after a switch the mesh must show the translation of "no_connection". unregisterTk2dTextMesh must return true once and false the second time, and the unregistered mesh must keep whatever text was last written into it. Finally, a registered mesh destroyed before a switch must not be touched, and a later registration of a fresh mesh must behave normally.

I am deliberately leaving some neighbouring issues alone. The duplicated device-language fallback in Awake and setLanguage, and the created flag staying set after the singleton dies, are separate concerns. Folding them in would blur what this work is about: keeping every visible text in step with the chosen language.

@@ -3,7 +3,10 @@
  * lookups to it. In Awake it maps the device system language through
  * AvailableLanguages.langAbbreviation and falls back to the inspector's m_LanguageType when there
  * is no match. Text meshes registered by SetTk2dText are stored with their ids. When setLanguage
- * switches tables, they are rewritten, and the choice is saved unless it came from loading.
+ * switches tables, they are rewritten, meshes whose objects were destroyed are dropped from the
+ * list, and the choice is saved unless it came from loading. Text that is built from several
+ * pieces cannot be rewritten by id, so its owners can listen to LanguageChanged and rebuild it
+ * themselves; listeners on destroyed components are dropped instead of being called.
  * Instance stays null and getText cannot work until Awake has run.
  */
 using UnityEngine;
@@ -27,6 +30,12 @@
         PI
     }
 
+    /// <summary>
+    /// Called after setLanguage switched to another table, with the keys of the old and the new
+    /// table as getLanguage returns them.
+    /// </summary>
+    public delegate void LanguageChangedHandler(string previousLanguage, string newLanguage);
+
     //Instance
     private static LanguageManager m_Singleton;
 
@@ -57,6 +66,13 @@
     //Tk2d text mesh refrences
     private Dictionary<tk2dTextMesh, string> tk2dTextList = new Dictionary<tk2dTextMesh, string>();
 
+    /// <summary>
+    /// Raised by setLanguage only when the resolved table differs from the active one, after the
+    /// registered text meshes were refreshed and the choice was saved. Listeners should
+    /// unsubscribe when they are destroyed; those on destroyed components are dropped anyway.
+    /// </summary>
+    public event LanguageChangedHandler LanguageChanged;
+
     //Is Awake called yet
     private static bool created = false;
 
@@ -106,8 +122,18 @@
 
     public void registerTk2dTextMesh(string _ids, tk2dTextMesh _textMesh)
     {
-        // Dictionary.Add throws ArgumentException if the same text mesh is registered twice.
-        tk2dTextList.Add(_textMesh, _ids);
+        // Registering the same text mesh again replaces its id, so a mesh that is set up a
+        // second time follows the newest id instead of throwing.
+        tk2dTextList[_textMesh] = _ids;
+    }
+
+    /// <summary>
+    /// Stops a text mesh from being rewritten when the language changes. The mesh keeps the text
+    /// it has now. Returns false when the mesh was not registered.
+    /// </summary>
+    public bool unregisterTk2dTextMesh(tk2dTextMesh _textMesh)
+    {
+        return tk2dTextList.Remove(_textMesh);
     }
 
     public void setLanguage(string language, bool fromLoad = false)
@@ -129,6 +155,8 @@
 
 
 
+        // Taken after the fallback above, so the comparison below uses the resolved key.
+        string previousLanguage = currLangStr;
         currentLanguage = availableLanguages[language];
         currLangStr = language;
 
@@ -138,6 +166,12 @@
         // When fromLoad is true, the change is not written back through GameSettings.
         if(!fromLoad)
             GameSettings.Instance.SaveData();
+
+        // Listeners are only told about a real switch; choosing the active table again just
+        // refreshes the registered meshes. They are told after saving, so a failing listener
+        // cannot keep the choice from being stored.
+        if (previousLanguage != language)
+            notifyLanguageChanged(previousLanguage, language);
     }
 
     public string getLanguage()
@@ -154,19 +188,60 @@
         return languages;
     }
 
-    //Go through the tk2dTextMesh list and refresh them for the current language
+    //Go through the tk2dTextMesh list, refresh them for the current language and drop destroyed ones
     private void updateTextMeshes()
     {
+        List<tk2dTextMesh> destroyedMeshes = null;
+
         foreach (KeyValuePair<tk2dTextMesh, string> entry in tk2dTextList)
         {
             // A destroyed Unity object compares as false, so meshes from unloaded objects are
-            // skipped; they still stay in the list.
+            // skipped and collected to be dropped after the loop.
             if (entry.Key)
             {
                 entry.Key.text = getText(entry.Value);
                 // Commit makes tk2d rebuild the mesh so the new text appears.
                 entry.Key.Commit();
             }
+            else
+            {
+                if (destroyedMeshes == null)
+                    destroyedMeshes = new List<tk2dTextMesh>();
+                destroyedMeshes.Add(entry.Key);
+            }
+        }
+
+        // The dictionary cannot change while it is enumerated, so dead entries are removed here.
+        if (destroyedMeshes != null)
+        {
+            foreach (tk2dTextMesh mesh in destroyedMeshes)
+                tk2dTextList.Remove(mesh);
+        }
+    }
+
+    //Tell every listener that the language changed, dropping listeners whose components are gone
+    private void notifyLanguageChanged(string previousLanguage, string newLanguage)
+    {
+        LanguageChangedHandler handlers = LanguageChanged;
+        if (handlers == null)
+            return;
+
+        // GetInvocationList returns a copy, so unsubscribing inside the loop is safe.
+        foreach (System.Delegate d in handlers.GetInvocationList())
+        {
+            LanguageChangedHandler handler = (LanguageChangedHandler)d;
+
+            // Unity makes a destroyed object compare equal to null, so ReferenceEquals tells a
+            // listener without a Unity owner apart from one whose owner was destroyed. Lambdas
+            // have a closure as target and are always called.
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(owner, null) && !owner)
+            {
+                LanguageChanged -= handler;
+                continue;
+            }
+
+            handler(previousLanguage, newLanguage);
         }
     }
 
